Searching an attachment list treats everything typed in the search box as one literal piece of text. Typing "img jpg" finds nothing even when a photo is named IMG_2041 with extension jpg. A stray leading or trailing space, such as " 2041", also hides items that plainly match.

Searching should accept several words separated by spaces. An item should show when every word appears, ignoring case, in any of the fields that list already searches. A single word should give exactly the same results as today. This applies to photos, videos, audio, documents and iCloud files alike.

TextChangeFilter picks a LINQ query by the type of the first element in ItemsFilter. Each query lowers the whole SearchKey and checks whether any one field contains it. Photos search FileName and FileExtention. Videos, audio and documents also search FileSize. iCloud files search Node.Name, Node.Extension and Size. So the key is always one substring that has to fit inside one field. The key "img jpg" is looked for as the seven characters "img jpg" in the name, then in the extension, and neither holds it.

The cause is that the key is never split. Users naturally narrow a search by adding words. Those words usually land in different fields: a name fragment plus an extension, or an extension plus a size such as "mb". Whitespace is also significant today. A key that starts or ends with a space only matches items with a searched field that carries that same space.

I want one rule for all five branches. Split the lowered key on whitespace, dropping empty entries. Then require every term to be contained in at least one of the fields that branch already searches. I put this in a small private static helper that takes the key and the fields as a params string array. Each where clause becomes one call to it, listing the same fields in the same order as now. This keeps the five branches identical in meaning. It also removes the repeated ToLower chains, which differ only in their field lists.

I considered an OR across terms instead, where any word matching shows the item. That would widen results as the user types more, which is the opposite of narrowing. A pure trim of the key fixes the stray-space case but does nothing for multiple words. AND over terms covers both.

The helper evaluates lazily in the same order as today. For each term, Any walks the fields and lowers each one only until one contains the term. For a single-word key this means exactly the same fields are lowered, in the same order, as with the present || chains. It also means the same NullReferenceException is thrown where a null field is reached today. The field values themselves are read when the call's arguments are built. That is a plain property read with no ToLower, so a null FileExtention still only fails if FileName did not already match. For iCloud, x.Node.Name is read first, so a null Node still fails as it does now.

Here is a photo example with FileName "IMG_2041" and FileExtention "jpg". With the key "img jpg", the present lines look for "img jpg" in "img_2041" and then in "jpg", find neither, and leave Items empty. The no-result view then goes into SelectedDataTypeView. With the new rule, the terms are "img" and "jpg". "img" is in the lowered name and "jpg" is in the extension, so the photo is kept and PhotoAttView is shown. With the key " 2041", today's substring " 2041" is not in "img_2041". The new rule yields the single term "2041", which is.

Here is a video example with FileSize "2.5 MB" and FileExtention "mov". The key "mov mb" matches under the new rule because "mov" is in the extension and "mb" is in the size. Today it does not match. The existing comment that "mb" alone matches that size stays true, because a single term behaves as before.

One edge case is a key made only of whitespace. It is not null or empty, so the first branch that copies ItemsFilter is not taken. After splitting there are no terms, and All over an empty sequence is true, so every item passes and the full list is shown. Today such a key matches only items with a searched field containing that exact run of spaces. I consider showing everything the sensible reading of a blank search. Another edge case is a key with an internal run of spaces, such as "my  photo". It now means the terms "my" and "photo". Any item that contained the literal phrase before contains both words, so earlier matches are never lost; only more items can match.

Besides the five where clauses, the summary of TextChangeFilter has to change. It currently describes the search as a case-insensitive substring match done by lowering both sides, and that is no longer the whole story. The helper gets its own summary stating the rule with an example. The key is lowered and split once per item, which is negligible for attachment lists. Keeping the helper stateless means it needs nothing beyond the key and the fields. The rest of TextChangeFilter stays as it is: the empty-key branch, the order of the type checks, where the result is assigned, and the view selection after it.

A test should pin down several cases. A single word gives the same matches as now. Two words that fall in different fields match, and two words where one is found nowhere do not. Leading and trailing spaces are ignored. A whitespace-only key keeps every item. For the iCloud branch, a term found only in Size still matches.

@@ -741,9 +741,22 @@
             }
         }
         /// <summary>
+        /// Splits the search key at white space and returns true when every term occurs, ignoring
+        /// case, in at least one of the given fields. Fields are lowered in order only until one
+        /// holds the term. Example: "img jpg" matches a photo named "IMG_2041" with extension
+        /// "jpg", while "img mov" does not. A key of only white space has no terms and matches.
+        /// </summary>
+        private static bool MatchesSearchKey(string searchKey, params string[] fields)
+        {
+            string[] terms = searchKey.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => fields.Any(field => field.ToLower().Contains(term)));
+        }
+
+        /// <summary>
         /// Filters ItemsFilter into a new Items collection. The item type is chosen from the first
-        /// element, and the search is a case-insensitive substring match done by lowering both
-        /// sides. Then the matching list view, or a no-result view, goes into DataManageVM.
+        /// element, and the search key is split into words at white space; an item is kept when
+        /// every word is a case-insensitive substring of one of its searched fields. Then the
+        /// matching list view, or a no-result view, goes into DataManageVM.
         /// </summary>
         private void TextChangeFilter(object para)
         {
@@ -759,7 +772,7 @@
                 // "from AttachPhotoModel x" casts every element, so the list must hold only that
                 // type. Photos match on file name or extension only.
                 var list = from AttachPhotoModel x in ItemsFilter
-                           where x.FileName.ToLower().Contains(this.SearchKey.ToLower()) || x.FileExtention.ToLower().Contains(this.SearchKey.ToLower())
+                           where MatchesSearchKey(this.SearchKey, x.FileName, x.FileExtention)
                            select x;
                 Items = new BindableCollection<object>(list);
             }
@@ -768,28 +781,28 @@
                 // Videos, audio and documents also match on the FileSize text. Example: the key
                 // "mb" matches a size shown as "2.5 MB".
                 var list = from AttachVideoModel x in ItemsFilter
-                           where x.FileName.ToLower().Contains(this.SearchKey.ToLower()) || x.FileExtention.ToLower().Contains(this.SearchKey.ToLower()) || x.FileSize.ToLower().Contains(this.SearchKey.ToLower())
+                           where MatchesSearchKey(this.SearchKey, x.FileName, x.FileExtention, x.FileSize)
                            select x;
                 Items = new BindableCollection<object>(list);
             }
             else if (appData.ItemsFilter.Count > 0 && appData.ItemsFilter.First() is AttachAudioModel)
             {
                 var list = from AttachAudioModel x in ItemsFilter
-                           where x.FileName.ToLower().Contains(this.SearchKey.ToLower()) || x.FileExtention.ToLower().Contains(this.SearchKey.ToLower()) || x.FileSize.ToLower().Contains(this.SearchKey.ToLower())
+                           where MatchesSearchKey(this.SearchKey, x.FileName, x.FileExtention, x.FileSize)
                            select x;
                 Items = new BindableCollection<object>(list);
             }
             else if (appData.ItemsFilter.Count > 0 && appData.ItemsFilter.First() is AttachDocumentModel)
             {
                 var list = from AttachDocumentModel x in ItemsFilter
-                           where x.FileName.ToLower().Contains(this.SearchKey.ToLower()) || x.FileExtention.ToLower().Contains(this.SearchKey.ToLower()) || x.FileSize.ToLower().Contains(this.SearchKey.ToLower())
+                           where MatchesSearchKey(this.SearchKey, x.FileName, x.FileExtention, x.FileSize)
                            select x;
                 Items = new BindableCollection<object>(list);
             }
             else if (appData.ItemsFilter.FirstOrDefault() is iCloudFileModel)
             {
                 var list = from iCloudFileModel x in ItemsFilter
-                           where x.Node.Name.ToLower().Contains(this.SearchKey.ToLower()) || x.Node.Extension.ToLower().Contains(this.SearchKey.ToLower()) || x.Size.ToLower().Contains(this.SearchKey.ToLower())
+                           where MatchesSearchKey(this.SearchKey, x.Node.Name, x.Node.Extension, x.Size)
                            select x;
                 Items = new BindableCollection<object>(list);
             }
